Loading an external natural person into this control only touches the editors whose items are present in the new value. If the incoming subject has no address, or its identifier is null or of an unexpected type, the editor keeps what the previous subject showed, and reading the value back mixes two people in one record. Each load should leave all four editors describing the new subject only, with missing parts cleared as a null value clears them. The four parts should also be listed in one place, because reading, clearing and loading each repeat them today. What reading returns for given editor contents must not change.

The value setter ends in InitControls, which has two quite different behaviours. For a null subject it sets all four editors to null and returns. For anything else it walks Items, looks up the tag at the same index, and writes to the editor which that tag names. Nothing resets an editor whose tag never turns up, so a non-null load is really an overlay on whatever the control already shows.

That matters because the control is likely to live longer than one subject. SubjektExterniControl creates one instance and holds it in a field, so the same editors are probably used for several loads in a row. The first load into a fresh control looks right whatever is missing, and the fault only shows on the second.

Take a subject with all four parts, where the name is "Osoba A", the address "Adresa A" and the contact "Kontakt A". Then load a second subject whose only item is "Osoba B", tagged NazevFyzickeOsoby. Under the present lines the name becomes "Osoba B", while the address, the contact and the identifier still belong to the first subject. ConstructData then reads all four editors and returns them as one tSubjektExterni, so if the caller stores it, one person's address is saved under another person's name. With the new lines the second load writes "Osoba B" to the name and null to the other three editors.

The identifier has a second way to go stale. Its case assigns only when the item is a tIdentifikator, so a null identifier item, or one of another type, leaves identifikatorControl as it was. ConstructData always emits an identifier item, whatever the editor returns, so a null there is an ordinary shape if the editor returns null when it is empty, which is probably so. Loading such a subject after one with an identifier currently keeps the old identifier. It has to clear instead.

The smallest remedy is to run the null branch first and then the present loop. It works, but every editor with a usable item would be written twice on each load, and anything that reacts to the editors changing would probably see an empty intermediate state. I prefer to decide the four final values first and then write each editor exactly once. That means an array of loaded values that starts as null, where null means that no usable item was found.

The other weakness is how often the four parts are spelled out. ConstructData lists the editors in the Add calls and the tags again in a four-entry array, with a comment warning that the two orders must match. InitControls lists the editors in the null branch and pairs them with tags once more in the switch. The stale editors come from exactly this split: the clearing list and the loading list are separate, and the loading path never consults the clearing one. Collecting values and clearing the rest would add one more listing, so I want a single table instead.

So I introduce a small private class, CastSubjektu, which holds a tag and three delegates: one reads the editor, one converts an incoming item, and one writes the editor. VytvorCasti builds the table, and the constructor calls it once InitializeComponent has run. ConstructData fills both arrays from the same entry at the same index, so the pairing can no longer drift. The table keeps the present order of identifier, name, address and contact, so the returned Items and ItemsElementName are the same as now. A disabled control still returns null, because that check comes before any of this.

I could keep the switch and collect into four local variables. That would be shorter and would cure the stale editors, but the tags and editors would still be repeated between ConstructData and InitControls. A dictionary keyed by tag would serve loading but not reading, where the order is part of the result. An array with a linear search suits four entries and gives both directions what they need.

The conversion step needs care, because null must mean only "nothing usable". For the three text parts I use System.Convert.ToString, as the present cases do. It turns a null object into an empty string, so a name item that is present but null still loads as empty text. A part that is absent altogether gets null, which is what the editors already receive when the whole subject is null. The identifier uses an as cast, which gives null both for a null item and for a wrong type, and both now clear the editor.

Repeated tags are odd, but the present loop gives them a defined outcome: the last text wins, and for the identifier the last item of the right type wins. I keep that by storing a converted value only when it is not null. An identifier followed by a wrongly typed item with the same tag therefore still loads the valid one. Tags that match no table entry are skipped as before, and the index advances with the loop, so the pairing holds.

A subject that contains only unhandled tags, such as one of another kind, leaves the editors untouched today. From now on it clears them. This follows directly from the rule that the editors describe the loaded subject only, but it is a visible difference. It still has to be checked whether SubjektExterniControl hands every kind of subject to this control and expects the old contents to remain; I think that is unlikely.

The preconditions on the incoming arrays stay as they are. A non-null subject with null Items still fails with a null reference, and an ItemsElementName shorter than Items still fails on the index. The one difference is that all items are read before any editor is written, so a failure of this sort leaves the editors as they were rather than half replaced. I do not want to hide malformed input behind silent defaults here, so I leave the comment that states the requirement.

On the language side I stay with anonymous delegates and with System.Converter and System.Action, and I declare one small delegate type for reading an editor, so that nothing beyond the base library is needed. Once ConstructData uses plain arrays, List<object> is no longer needed there, so the generic collections import can go. The comment at the top of the file mentions clearing only for a null value, so it has to describe missing and unusable items as well. The public surface, meaning the Hodnota property and the parameterless constructor, keeps its shape.

Tests should load a full subject and then one with only a name, and assert that the other three editors are null and that reading the value back contains nothing from the first. Further cases are a null identifier and a wrongly typed one after a valid one, a null name item giving empty text, items in shuffled order, a repeated tag, and a null subject clearing everything. One more should pin the four tags of the returned value in their present order with each item beside its own tag, since that is what the table now guarantees.

@@ -3,9 +3,9 @@
  * address and an electronic contact. Reading Hodnota returns four Items paired by position with a
  * four-entry ItemsElementName array that tags each one. Writing Hodnota walks Items by index and
  * sends each item to the editor named by the tag at the same index, so loading does not depend on
- * item order. A null value clears all four editors. A disabled control yields null.
+ * item order. An editor whose item is missing or unusable is cleared, and a null value clears
+ * all four editors. A disabled control yields null. VytvorCasti is the one list of the parts.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -29,23 +29,18 @@
                 return null;
             }
            
-            // Item i is identified only by ItemsElementName[i], so the order of the Add calls must
-            // match the order of the tag array below.
+            // Item i is identified only by ItemsElementName[i], so both arrays are filled from the
+            // same entry of casti.
             tSubjektExterni tSubjekt = new tSubjektExterni();
-            List<object> items = new List<object>();
-            items.Add(identifikatorControl.Hodnota);
-            items.Add(txtNazevFyzickeOsoby.Hodnota);
-            items.Add(txtPostovniAdresa.Hodnota);
-            items.Add(txtElektronickyKontakt.Hodnota);
-            tSubjekt.Items = items.ToArray();
-            tSubjekt.ItemsElementName =new
-                Telvovio.Wfl.Interface.NsesssV2.ItemsChoiceTypeSubjektExterni[4] 
-                        { 
-                            ItemsChoiceTypeSubjektExterni.IdentifikatorFyzickeOsoby,
-                            ItemsChoiceTypeSubjektExterni.NazevFyzickeOsoby,
-                            ItemsChoiceTypeSubjektExterni.PostovniAdresa,
-                            ItemsChoiceTypeSubjektExterni.ElektronickyKontakt
-                        };
+            object[] items = new object[casti.Length];
+            ItemsChoiceTypeSubjektExterni[] tagy = new ItemsChoiceTypeSubjektExterni[casti.Length];
+            for (int i = 0; i < casti.Length; i++)
+            {
+                items[i] = casti[i].Cti();
+                tagy[i] = casti[i].Tag;
+            }
+            tSubjekt.Items = items;
+            tSubjekt.ItemsElementName = tagy;
             return tSubjekt;
 
         
@@ -53,47 +48,59 @@
 
         private void InitControls(global::Telvovio.Wfl.Interface.NsesssV2.tSubjektExterni hodnota)
         {
-            if (hodnota == null)
-            {
-                identifikatorControl.Hodnota = null;
-                txtNazevFyzickeOsoby.Hodnota = null;
-                txtPostovniAdresa.Hodnota= null;
-                txtElektronickyKontakt.Hodnota = null;
-                return;
-            }
+            // A part without a usable item stays null here, which clears its editor below, so
+            // nothing of a previously loaded subject survives.
+            object[] nactene = new object[casti.Length];
+            int pocet = hodnota == null ? 0 : hodnota.Items.Length;
 
             // Items must not be null, and ItemsElementName must be at least as long as Items,
             // because the tag is read at the same index as the item.
-            int i = 0;
-            foreach (object o in hodnota.Items)
+            for (int i = 0; i < pocet; i++)
             {
-                // Tags not handled below are skipped, but the index still advances, so the pairing
-                // stays aligned.
-                switch (hodnota.ItemsElementName[i])
+                // Tags without an entry in casti are skipped.
+                ItemsChoiceTypeSubjektExterni tag = hodnota.ItemsElementName[i];
+                int poradi = System.Array.FindIndex(casti, delegate(CastSubjektu cast) { return cast.Tag == tag; });
+                object prevedena = poradi < 0 ? null : casti[poradi].Preved(hodnota.Items[i]);
+                if (prevedena != null)
                 {
-                    case ItemsChoiceTypeSubjektExterni.IdentifikatorFyzickeOsoby:
-                        // An identifier item of any other type is ignored, and
-                        // identifikatorControl keeps whatever it showed before.
-                        if (((object[])hodnota.Items)[i] is global::Telvovio.Wfl.Interface.NsesssV2.tIdentifikator)
-                        identifikatorControl.Hodnota = hodnota.Items[i] as global::Telvovio.Wfl.Interface.NsesssV2.tIdentifikator;
-                        break;
-                    case ItemsChoiceTypeSubjektExterni.NazevFyzickeOsoby:
-                        // A null item (a field left empty) loads as empty text.
-                        txtNazevFyzickeOsoby.Hodnota = System.Convert.ToString(hodnota.Items[i]);
-                        break;
-                    case ItemsChoiceTypeSubjektExterni.PostovniAdresa:
-                        txtPostovniAdresa.Hodnota = System.Convert.ToString(hodnota.Items[i]);
-                        break;
-                    case ItemsChoiceTypeSubjektExterni.ElektronickyKontakt:
-                        txtElektronickyKontakt.Hodnota = System.Convert.ToString(hodnota.Items[i]);
-                        break;
+                    nactene[poradi] = prevedena;
                 }
-                i++;
+            }
+
+            for (int i = 0; i < casti.Length; i++)
+            {
+                casti[i].Zapis(nactene[i]);
             }
         }
         public SubjektExterniFyzickaOsoba()
         {
             InitializeComponent();
+            casti = VytvorCasti();
+        }
+
+        private CastSubjektu[] VytvorCasti()
+        {
+            // The order here is the order of Items in the returned subject. Convert.ToString loads
+            // a null item (a field left empty) as empty text.
+            return new CastSubjektu[]
+            {
+                new CastSubjektu(ItemsChoiceTypeSubjektExterni.IdentifikatorFyzickeOsoby,
+                    delegate() { return identifikatorControl.Hodnota; },
+                    delegate(object polozka) { return polozka as tIdentifikator; },
+                    delegate(object hodnota) { identifikatorControl.Hodnota = (tIdentifikator)hodnota; }),
+                new CastSubjektu(ItemsChoiceTypeSubjektExterni.NazevFyzickeOsoby,
+                    delegate() { return txtNazevFyzickeOsoby.Hodnota; },
+                    System.Convert.ToString,
+                    delegate(object hodnota) { txtNazevFyzickeOsoby.Hodnota = (string)hodnota; }),
+                new CastSubjektu(ItemsChoiceTypeSubjektExterni.PostovniAdresa,
+                    delegate() { return txtPostovniAdresa.Hodnota; },
+                    System.Convert.ToString,
+                    delegate(object hodnota) { txtPostovniAdresa.Hodnota = (string)hodnota; }),
+                new CastSubjektu(ItemsChoiceTypeSubjektExterni.ElektronickyKontakt,
+                    delegate() { return txtElektronickyKontakt.Hodnota; },
+                    System.Convert.ToString,
+                    delegate(object hodnota) { txtElektronickyKontakt.Hodnota = (string)hodnota; })
+            };
         }
 
         private System.ComponentModel.IContainer components;
@@ -102,6 +109,7 @@
         private StringTextBox txtPostovniAdresa;
         private NazevTextBox txtNazevFyzickeOsoby;
         private TextTextBox txtElektronickyKontakt;
+        private readonly CastSubjektu[] casti;
 
         protected override void Dispose(bool disposing)
         {
@@ -161,5 +169,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private delegate object CteniEditoru();
+
+        /// <summary>
+        /// One part of the subject: its tag and the access to its editor. Preved returns null for
+        /// an item that cannot be used, and Zapis with null clears the editor.
+        /// </summary>
+        private sealed class CastSubjektu
+        {
+            public readonly ItemsChoiceTypeSubjektExterni Tag;
+            public readonly CteniEditoru Cti;
+            public readonly System.Converter<object, object> Preved;
+            public readonly System.Action<object> Zapis;
+
+            public CastSubjektu(ItemsChoiceTypeSubjektExterni tag, CteniEditoru cti,
+                System.Converter<object, object> preved, System.Action<object> zapis)
+            {
+                Tag = tag;
+                Cti = cti;
+                Preved = preved;
+                Zapis = zapis;
+            }
+        }
    }
 }
